Subclasses of CxxReaderVisitor have no say over the arrays their overrides receive. The arrays may be longer than count, with entries from an earlier read behind the valid part, and the next read on the same visitor overwrites them. An override that wants to keep a block, or hand the whole array on, has to copy it first. Let a subclass choose at construction between today's reuse, arrays whose length always equals count, and arrays of that length that it may keep for good. Subclasses that choose nothing must see no difference.

The visitor hands each block to an override as a typed array, a bool array and a count. The arrays belong to the private Impl<T>, which holds them in fields and allocates new ones only when there are none yet or when the present ones are too short. That is a good default for a subclass that consumes a block on the spot, because a long run of equal reads costs one allocation.

The price is paid by any override that wants more than a quick look at the data. The comment on ReadInt already warns that the buffers may be longer than count, and the one on Impl<T> says that each read overwrites their contents. So an override can neither trust data.Length nor hold on to data. Its only way out is to copy both arrays, although the visitor could have supplied suitable ones from the start.

This is more than a theoretical use. I know of CreateEnumeratorVisitor, which is a CxxReaderVisitor and an IEnumerable<DataValue> at once, and something that enumerates values is the sort of subclass that may hold a block longer than one call. Whether it should move to another choice is a separate question that I leave alone; it keeps compiling and keeps what it gets today.

Two wishes are distinct here. One is about length: an override that passes the array to something that takes it whole needs exactly count slots, but is content to see it overwritten later. The other is about ownership: an override that stores the array needs one that no later read touches. A single yes-or-no switch would make the first kind pay for allocations it does not need, so I use a small enum, BufferMode, with Reuse, Exact and Fresh.

The choice belongs in the constructor. Whether arrays are kept is a property of how the overrides are written, so the subclass knows it, while the code that calls Read(count) probably does not. A parameter on the internal Read would let a caller pick reuse for a subclass that stores its arrays, and that mistake would show up only as values changing later. I therefore add a second protected constructor, and the existing one chains to it with BufferMode.Reuse.

I make the enum protected and nested. Only subclasses have to name it, in their base constructor call, and it means nothing outside this class. A protected constructor may take a protected nested type, so accessibility works out, and the private Impl classes see it because they are nested in the same class.

The mode still has to reach the worker. Handing it to every Impl<T> constructor would mean touching each branch of the type switch for a value that is the same in all of them. Passing it along with count from the outer Read to Impl.Read leaves the switch and its lambdas as they are. The visitor stores the mode in a readonly field, so it cannot change between two reads.

With today's lines, Read(100), Read(50) and Read(200) on one visitor behave as follows. The first allocates 100-slot arrays. The second finds a length of 100, which is not less than 50, and passes the same arrays with count 50, so positions 50 to 99 are outside this read. The third finds 100 less than 200 and allocates 200 slots. Under Reuse the new lines give the same three outcomes, since the test is the old one turned round: the buffers serve when their length is at least count.

Under Exact the same calls give arrays of 100, 50 and 200 slots, the first allocated because there are none yet and the other two because the length differs from the count before it. If a column is read as 100, 100 and then 50, the second call shares the arrays of the first and only the shorter last block allocates again. Equal blocks with a short tail are probably the common pattern, so this mode should cost little more than reuse. A caller that alternates between two counts allocates every time, which the comment in the code spells out.

Under Fresh, two calls of Read(100) yield two separate pairs of 100-slot arrays. I pass them straight to the action and return, without writing them to the fields. Storing them first would work too, but the visitor would then hold a reference to the last block for as long as it lives, and with strings or binary values that could be a lot of memory that the subclass believes it alone controls.

A count of zero deserves a thought. On a new visitor every mode allocates empty arrays and still calls the action. After a larger read, Reuse passes the old long arrays with count 0, as today, while Exact and Fresh pass empty ones. That is what a subclass relying on data.Length needs, because a loop over the array then does nothing.

The casts need care as well. The present comparison turns count into an int, and I leave that in the Reuse path because this work is not meant to alter it. For Exact I compare the other way, widening the array length to ulong, so that equality means real equality and a count beyond the int range cannot match a short array by wrapping round. An array length is never negative, so widening it is safe.

Several comments would become false if left alone. The header speaks of reusable buffers without qualification, the Impl<T> summary says that the buffers are always kept, and the text on ReadInt says that they may be longer than count. Each now ties its claim to the mode. The ReadInt text also says outright that only Fresh allows keeping the arrays, since someone who sees an exact length could easily assume ownership too.

A test should use a small subclass that records the arrays it receives. For the two-argument constructor it should pin that reads of 100 and 50 hand over the same 100-slot arrays. For Exact it should check that both data and valid have a length equal to count, and that two equal reads share them. For Fresh it should check that two equal reads give different array objects and that the first block's contents survive the second read. One value type and one reference type are enough, as the logic sits in the generic worker.

@@ -1,9 +1,13 @@
 /*
  * Lets a subclass receive one block of a column's values as a typed array without switching on the
  * type itself. The constructor looks up the column's CxxDataType once and stores an Impl<T>. Its
- * action reads count values of that column from the reader into reusable buffers, then calls the
+ * action reads count values of that column from the reader into a pair of buffers, then calls the
  * abstract Read method for that type. Read(count) only forwards to that Impl, so each call makes
  * one reader call and one override call.
+ *
+ * The BufferMode given to the constructor decides what becomes of those buffers after the call. By
+ * default the visitor reuses them; a subclass can ask for arrays of exact length or for arrays that
+ * it may keep.
  */
 using System;
 
@@ -17,8 +21,49 @@
         /// </summary>
         private readonly Impl impl;
 
+        /// <summary>
+        /// Passed to the worker on every Read, so one choice holds for the visitor's lifetime.
+        /// </summary>
+        private readonly BufferMode bufferMode;
+
+        /// <summary>
+        /// Says how long the arrays handed to the overrides are and whether later Read calls use
+        /// them again.
+        /// </summary>
+        protected enum BufferMode
+        {
+            /// <summary>
+            /// The same arrays serve all calls and are replaced only when too small, so they may be
+            /// longer than count and a later read may overwrite them.
+            /// </summary>
+            Reuse,
+
+            /// <summary>
+            /// The arrays have exactly count slots, so an override may pass them on whole. Calls in
+            /// a row with an equal count share them, so a later read may overwrite them.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Every call gets its own arrays of exactly count slots and the visitor does not hold
+            /// on to them, so an override may keep them.
+            /// </summary>
+            Fresh
+        }
+
+        /// <summary>
+        /// Creates a visitor that reuses its buffers, for overrides that are done with the arrays
+        /// when they return.
+        /// </summary>
         protected CxxReaderVisitor(ulong index, CxxReader reader)
-        {
+            : this(index, reader, BufferMode.Reuse)
+        {
+        }
+
+        protected CxxReaderVisitor(ulong index, CxxReader reader, BufferMode bufferMode)
+        {
+            this.bufferMode = bufferMode;
+
             // The lambdas capture index and reader, so every later Read targets the column chosen
             // here.
             switch (reader.GetDataType(index))
@@ -120,16 +165,19 @@
 
         /// <summary>
         /// Reads count values of the column into the buffers and reports them through the override
-        /// for the column's type; the other overrides are never called.
+        /// for the column's type; the other overrides are never called. The subclass has chosen the
+        /// buffer mode at construction, so callers need not know it.
         /// </summary>
         internal void Read(ulong count)
         {
-            impl.Read(count);
-        }
-
-        /// <summary>
-        /// Overrides receive buffers that may be longer than count, so only the first count entries
-        /// belong to this read; valid[i] tells whether data[i] holds a value.
+            impl.Read(count, bufferMode);
+        }
+
+        /// <summary>
+        /// Only the first count entries of the buffers belong to this read; valid[i] tells whether
+        /// data[i] holds a value. With BufferMode.Reuse the buffers may be longer than count, with
+        /// the other modes their length equals count. Only BufferMode.Fresh lets an override keep
+        /// the arrays after it returns.
         /// </summary>
         public abstract void ReadInt(int[] data, bool[] valid, ulong count);
 
@@ -157,12 +205,12 @@
 
         private abstract class Impl
         {
-            public abstract void Read(ulong count);
-        }
-
-        /// <summary>
-        /// Keeps its buffers between calls, so repeated Read calls on the same visitor reuse them
-        /// and each read overwrites their contents.
+            public abstract void Read(ulong count, BufferMode bufferMode);
+        }
+
+        /// <summary>
+        /// Keeps its buffers between calls unless the mode is BufferMode.Fresh, so repeated Read
+        /// calls on the same visitor can reuse them and overwrite their contents.
         /// </summary>
         private class Impl<T> : Impl
         {
@@ -175,12 +223,40 @@
                 this.action = action;
             }
 
-            public override void Read(ulong count)
-            {
+            /// <summary>
+            /// Tells whether the arrays of an earlier call can serve a read of count values.
+            /// </summary>
+            private bool HasBuffersFor(ulong count, BufferMode bufferMode)
+            {
+                if (buffer == null)
+                {
+                    return false;
+                }
+
+                // Only an equal count shares the arrays: Read(100) then Read(50) allocates new
+                // 50-slot arrays, and going back to Read(100) allocates again.
+                if (bufferMode == BufferMode.Exact)
+                {
+                    return (ulong)buffer.Length == count;
+                }
+
                 // Buffers grow only when too small: Read(100) then Read(50) keeps the 100-slot
                 // arrays and passes count 50, while a later Read(200) allocates new 200-slot
                 // arrays.
-                if (buffer == null || buffer.Length < (int)count)
+                return buffer.Length >= (int)count;
+            }
+
+            public override void Read(ulong count, BufferMode bufferMode)
+            {
+                // These arrays never reach the fields, so no later read can overwrite them and
+                // the visitor does not keep them alive.
+                if (bufferMode == BufferMode.Fresh)
+                {
+                    action(new T[count], new bool[count], count);
+                    return;
+                }
+
+                if (!HasBuffersFor(count, bufferMode))
                 {
                     buffer = new T[count];
                     valid = new bool[count];
